Volume override classes cannot share a common parent. The static lookups expect every subclass, however indirect, to have its own public static Name and VolumeOverrideType. One abstract or generic parent without them makes the name lookups throw, and the type list offers classes that cannot be created. The base GetOverrideName and GetVolumeOverrideType also ignore what a subclass states in those fields.

Let an override inherit its name and type from a parent class, in both the lookups and the base getters. Return only classes that can be created. If a creatable class has no description at all, the error should name that class.

The static lookups in DataVolumeOverride all start from the same scan: every type in the assembly for which IsSubclassOf holds. That test accepts indirect subclasses as well as direct ones, and it does not care whether a type is abstract or generic. Each lookup then treats whatever it finds as a finished override with its own Name and VolumeOverrideType.

The second half of the problem is how those fields are read. GetField with only a name searches public instance and static members, but it does not return static fields inherited from a parent. The existing comment in GetDataVolumeOverrideNames says as much: a subclass lacking its own Name throws there. So the class hierarchy may be deeper than one level as far as C# is concerned, but the lookups only survive a flat one.

Take an abstract SkyOverrideBase that holds shared sky code and has no Name, with two concrete children whose names are "Sky A" and "Sky B". Today GetDataVolumeOverrideNames reaches SkyOverrideBase, GetField("Name") gives null, and the call ends in a NullReferenceException, so nobody gets any names, not even those of unrelated overrides. With the new rule the abstract class is not a candidate, and the result contains "Sky A" and "Sky B" in the order in which the assembly lists the classes.

This matters beyond the list itself. The rendering window loops over those names, and the profile data class feeds the result of GetDataVolumeOverrideType straight into Activator.CreateInstance. An abstract class that does declare a Name is therefore just as bad as one that does not: it would be offered by name and then fail at creation. Filtering on whether a class can be created at all is the right test, not whether it happens to carry a Name.

I put that filter in GetDataVolumeOverrideTypes and have the other three lookups start from it. It already means "all the override classes", it is public, and it builds a fresh list per call, so the others can use it without sharing state. A separate private scan would only duplicate it. The filter drops abstract classes and anything with open generic parameters. The second condition is needed because a generic parent need not be abstract, and its open definition appears in the assembly scan with no usable static values.

For reading the fields I use GetField with Public, Static and FlattenHierarchy. That returns the field of the most derived class that has one, so a child that states its own Name wins over its parent, and a child that stays silent gets the parent's. I considered walking BaseType by hand, but the flag does the same job in one call. It also suits a generic parent that sets VolumeOverrideType to typeof(T): from a concrete child the parent is a closed type, so the value can be read.

Flattening has one trap. DataVolumeOverride declares both fields itself, so the search always succeeds, and a concrete class that nobody described would quietly yield the base value. For the lookups I check DeclaringType: if the field found belongs to DataVolumeOverride, no subclass along the way supplied it, and I throw an InvalidOperationException with the class and field in its message. Skipping such a class silently is the other choice, but a new override would then just be missing from the results, with no hint as to why. Today this case already fails, only with a NullReferenceException that says nothing about the culprit.

The base getters need the same treatment or the rule is only half true. GetOverrideName returns the static Name of DataVolumeOverride, and a C# static field is bound at compile time, so a subclass with Name set to "Fog" that does not override the getter gets the base value, null unless somebody assigns it. Reading the field through GetType() instead gives "Fog". The same holds for GetVolumeOverrideType, where a subclass whose field holds typeof(Fog) gets null today and typeof(Fog) afterwards. The profile code passes that value to VolumeProfile.Remove, so a real type there is plainly what is wanted.

The getters must not throw for an undescribed class, though. An instance of DataVolumeOverride itself is legal, and today it answers with the base fields, so the getters read the found field without the DeclaringType check. For a plain DataVolumeOverride, or a subclass with no description anywhere, the answer is the base value just as before. Subclasses that override these getters, as several do, never reach this code and are unaffected.

For overrides that sit directly below the base, are concrete and declare both fields, the lookups give the same answers in the same order. GetDataVolumeOverrideType still returns null for an unknown name. GetDataVolumeOverrideName still fails with a NullReferenceException when no class matches the given type, because the missing class is dereferenced inside the new helper instead of in the method. I leave that alone; it is a question about the caller's input, not about inheritance.

One consequence deserves care. If a concrete class derives from another concrete class and states no Name, both now carry the same name, so the name appears twice and the lookup by name returns whichever comes first in the assembly. Two classes that declare equal names behave that way already. I do not remove duplicates, since that would hide a class that ought to have its own Name; the comment on the fields makes the inheritance rule plain enough to act on.

The comments have to move with the behaviour. The file header says the lookups find every subclass and read each one's fields, the summary on the two fields calls them base values returned by the getters, and the note about GetField inside the names loop describes the failure that goes away. The field summary is the best home for the rule, because that is where somebody adding an override looks to see what to declare.

A test should hold an abstract parent with no fields, a generic parent that sets VolumeOverrideType from its type parameter, and a concrete child of each. It should pin that neither parent appears in the types or names, that the children are found by name and by component type, and that the inherited getters agree with the lookups. Another case, best kept in a separate assembly build because it breaks the names list by design, should check that an undescribed concrete class is named in the exception.

@@ -2,10 +2,13 @@
  * Keeps a list of DataParameter properties and pushes them onto a Unity VolumeProfile through
  * virtual hooks that subclasses fill in. SetProperty copies an incoming value into the matching
  * stored property, then applies that stored copy. The static lookups use reflection to find every
- * subclass in this assembly and read each one's public static Name and VolumeOverrideType fields.
+ * subclass in this assembly that can be created, and read its public static Name and
+ * VolumeOverrideType fields. A subclass may declare these fields itself or inherit them from a
+ * parent class that sits between it and DataVolumeOverride.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine.Rendering;
 
@@ -14,7 +17,10 @@
     public class DataVolumeOverride : DataItem
     {
         /// <summary>
-        /// Base values. The virtual getters return these unless a subclass overrides the getters.
+        /// A subclass describes itself by hiding these two fields with public static ones of its own.
+        /// A subclass that leaves one out takes it from the nearest parent class that declares it.
+        /// The static lookups and the virtual getters, unless overridden, both follow this rule.
+        /// The values here are only what the getters return when no subclass declares the field.
         /// </summary>
         public static string Name;
         public static Type VolumeOverrideType;
@@ -71,20 +77,17 @@
 
         public virtual Type GetVolumeOverrideType()
         {
-            return VolumeOverrideType;
+            // Read through the runtime type, because a plain static access always means the base field.
+            return FindDescriptionField(GetType(), nameof(VolumeOverrideType)).GetValue(null) as Type;
         }
 
         public static List<string> GetDataVolumeOverrideNames()
         {
             List<string> dataVolumeOverrideNames = new List<string>();
-            // IsSubclassOf leaves out DataVolumeOverride itself but includes indirect subclasses.
-            Type[] typeArray = Array.FindAll(typeof(DataVolumeOverride).Assembly.GetTypes(), (type) => type.IsSubclassOf(typeof(DataVolumeOverride)));
 
-            foreach (Type type in typeArray)
+            foreach (Type type in GetDataVolumeOverrideTypes())
             {
-                // GetField without FlattenHierarchy skips inherited statics, so a subclass lacking
-                // its own Name throws here.
-                dataVolumeOverrideNames.Add(type.GetField("Name").GetValue(null).ToString());
+                dataVolumeOverrideNames.Add(ReadDescription(type, nameof(Name)).ToString());
             }
 
             return dataVolumeOverrideNames;
@@ -92,32 +95,65 @@
 
         public static List<Type> GetDataVolumeOverrideTypes()
         {
-            Type[] typeArray = Array.FindAll(typeof(DataVolumeOverride).Assembly.GetTypes(), (type) => type.IsSubclassOf(typeof(DataVolumeOverride)));
+            List<Type> dataVolumeOverrideClasses = new List<Type>();
 
-            return new List<Type>(typeArray);
+            foreach (Type type in typeof(DataVolumeOverride).Assembly.GetTypes())
+            {
+                // IsSubclassOf leaves out DataVolumeOverride itself but includes indirect subclasses.
+                bool isOverride = type.IsSubclassOf(typeof(DataVolumeOverride));
+                // Abstract and open generic classes only hold code shared by other overrides.
+                bool canBeCreated = !type.IsAbstract && !type.ContainsGenericParameters;
+
+                if (isOverride && canBeCreated)
+                {
+                    dataVolumeOverrideClasses.Add(type);
+                }
+            }
+
+            return dataVolumeOverrideClasses;
         }
 
         public static string GetDataVolumeOverrideName(Type volumeOverrideType)
         {
-            Type[] typeArray = Array.FindAll(typeof(DataVolumeOverride).Assembly.GetTypes(), (type) => type.IsSubclassOf(typeof(DataVolumeOverride)));
-            List<Type> dataVolumeOverrideClasses = new List<Type>(typeArray);
+            Type dataVolumeOverrideClass = GetDataVolumeOverrideTypes().Find(type => ReadDescription(type, nameof(VolumeOverrideType)) as Type == volumeOverrideType);
 
-            Type dataVolumeOverrideClass = dataVolumeOverrideClasses.Find(dataVolumeOverrideClass => dataVolumeOverrideClass.GetField("VolumeOverrideType").GetValue(null) as Type == volumeOverrideType);
-
-            return dataVolumeOverrideClass.GetField("Name").GetValue(null).ToString();
+            return ReadDescription(dataVolumeOverrideClass, nameof(Name)).ToString();
         }
 
         public static Type GetDataVolumeOverrideType(string dataVolumeOverrideName)
         {
-            Type[] types = Array.FindAll(typeof(DataVolumeOverride).Assembly.GetTypes(), (type) => type.IsSubclassOf(typeof(DataVolumeOverride)));
-
-            // Returns null when no subclass has that Name.
-            return Array.Find(types, dataVolumeOverrideClass => dataVolumeOverrideClass.GetField("Name").GetValue(null).ToString() == dataVolumeOverrideName);
+            // Returns null when no subclass that can be created has that Name.
+            return GetDataVolumeOverrideTypes().Find(type => ReadDescription(type, nameof(Name)).ToString() == dataVolumeOverrideName);
         }
 
         public virtual string GetOverrideName()
         {
-            return Name;
+            return FindDescriptionField(GetType(), nameof(Name)).GetValue(null) as string;
+        }
+
+        /// <summary>
+        /// Finds the static field on the class itself or on its nearest parent that declares it.
+        /// DataVolumeOverride declares both description fields, so the search always ends there.
+        /// </summary>
+        private static FieldInfo FindDescriptionField(Type dataVolumeOverrideClass, string fieldName)
+        {
+            // FlattenHierarchy is what makes inherited static fields show up.
+            return dataVolumeOverrideClass.GetField(fieldName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// Reads a description field for the lookups, which cannot work with the base values.
+        /// </summary>
+        private static object ReadDescription(Type dataVolumeOverrideClass, string fieldName)
+        {
+            FieldInfo field = FindDescriptionField(dataVolumeOverrideClass, fieldName);
+
+            if (field.DeclaringType == typeof(DataVolumeOverride))
+            {
+                throw new InvalidOperationException($"{dataVolumeOverrideClass.FullName} neither declares nor inherits a public static {fieldName} field.");
+            }
+
+            return field.GetValue(null);
         }
     }
 }
